Coord2 can tell whether a point lies inside a rectangle, but it cannot bring a point that falls outside back into one. Callers that need to keep a cursor, camera or grid index within bounds have to pull out x and y and clamp each by hand. They also have to remember that y grows upward, so topLeft holds the larger y. That is easy to get backwards. The struct should offer clamping into the same inclusive bounds that IsContained uses, including a zero-based grid of a given size. Bounds that enclose no point should be rejected clearly rather than giving a silent wrong answer.

Today the struct answers only a yes-or-no question about bounds. IsContained takes a topLeft and a bottomRight corner and checks inclusive bounds with y growing upward. So topLeft.x is the lower x limit and topLeft.y the upper y limit, while bottomRight supplies the upper x limit and the lower y limit. Nothing lets a caller move a point to the nearest spot inside those bounds. The arithmetic operators do not help either: they add, subtract, scale, negate and test equality, but none of them picks the smaller or larger of two components.

Keeping a coordinate in range is the usual next step after asking whether it is in range. Without support, each caller writes Math.Min and Math.Max on x and y separately and has to get the inverted y convention right. Swapping which corner holds the larger y is exactly the mistake the IsContained comment already warns about. The need comes from the struct's own job as a grid coordinate, and the convention should live next to IsContained.

I want clamping to accept the same two corners as IsContained, in the same order and with the same meaning. Then a caller who already has topLeft and bottomRight for a containment test can pass them unchanged. One option would be to clamp against a minimum and maximum point, which is simpler internally. But it would give the type two rectangle conventions, and callers would have to convert between them. So the public method takes the corners and converts internally. It builds a low point from topLeft.x and bottomRight.y, and a high point from bottomRight.x and topLeft.y.

For the conversion I add component-wise static Min and Max. With them, the clamp is simply Max(low, Min(high, this)). They are also useful on their own, for example to build a bounding box from two arbitrary points, and they follow the component-wise style of the operators. They are plain statics taking two Coord2 values, so nothing existing changes.

The most important edge case is bounds that enclose nothing. That happens when topLeft.x is greater than bottomRight.x, or topLeft.y is less than bottomRight.y. IsContained returns false for every point in that case, which is harmless for a test. A clamp has no correct answer there. Max(low, Min(high, this)) would quietly take each inverted component from low, giving a point outside the inverted bounds. So Clamp throws instead.

I use ArgumentException, with the same "[Coord2]:" prefix that Parse puts on its messages. The message shows both corners in the existing "x,y" form via Write. The check uses the exact negation of what makes the bounds non-empty. Bounds of a single row, column or point are legal: topLeft (3,3) with bottomRight (3,3) maps every point to (3,3).

A worked example uses the bounds from the IsContained comment, topLeft (0,5) and bottomRight (5,0). Today, (2,6) just gets false from IsContained and the caller is on their own. With the new method, low is (0,0) and high is (5,5). Min((5,5),(2,6)) is (2,5), and Max((0,0),(2,5)) stays (2,5), so (2,6) becomes (2,5). For (-3,-1), Min gives (-3,-1) and Max lifts it to (0,0). A point already inside, such as (2,3), comes back unchanged.

Grids indexed from zero are the most common case. Writing the corners by hand for them means remembering that topLeft is (0, height-1) and bottomRight is (width-1, 0). I add a second method that takes a size and clamps into zero through size minus one on each axis. It forwards to Clamp with exactly those corners, so the convention is written down once.

A size with a component below 1 produces empty bounds, so Clamp throws for it. That is the right outcome, since an empty grid has no valid index. The message reports the derived corners rather than the size. I accept that rather than duplicating the check, and the doc comment states when it throws. For example, a size of (4,3) maps (7,-2) to (3,0) and (1,9) to (1,2).

Nothing existing changes behaviour. The operators, IsContained, Parse and Write are untouched. Callers that compare Coord2 values with ==, parse with Parse, round-trip through Write, or chain -, / and * keep getting the same results and exceptions. The text form, which saved configuration probably relies on, is not affected at all.

The comment on IsContained should point to the new counterpart so readers find the clamp where they look for the bounds convention. The file header lists what the struct offers and should mention minimum, maximum and clamping. Both comments need updating or they would become incomplete descriptions.

Tests should pin several things. Clamp must leave inside points alone and move outside points to the nearest boundary, for instance (2,6) to (2,5) and (-3,-1) to (0,0) with the bounds above. For any point and any non-empty bounds, the result of Clamp must satisfy IsContained with the same corners. That property catches a swapped y convention immediately. Inverted bounds must throw ArgumentException, and degenerate single-point bounds must map everything to that point. ClampToSize needs checks at the corners of a small grid and a throw for a zero size. Min and Max need one mixed case, such as (1,5) and (3,2) giving (1,2) and (3,5).

@@ -1,6 +1,7 @@
 /*
- * Integer 2D coordinate with signed unit constants, component-wise arithmetic and equality, and an
- * "x,y" text form that is read and written through IConfigValue.
+ * Integer 2D coordinate with signed unit constants, component-wise arithmetic, minimum, maximum and
+ * equality, clamping into inclusive bounds, and an "x,y" text form that is read and written through
+ * IConfigValue.
  */
 using System;
 
@@ -78,16 +79,64 @@
     {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Component-wise minimum, so Min((1,5),(3,2)) gives (1,2). The result need not equal either
+    /// input.
+    /// </summary>
+    public static Coord2 Min(Coord2 a, Coord2 b)
+    {
+        return new Coord2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+    }
+
+    /// <summary>
+    /// Component-wise maximum, so Max((1,5),(3,2)) gives (3,5). The result need not equal either
+    /// input.
+    /// </summary>
+    public static Coord2 Max(Coord2 a, Coord2 b)
+    {
+        return new Coord2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+    }
     
     /// <summary>
     /// Bounds are inclusive and y grows upward, so topLeft holds the larger y. With topLeft (0,5)
-    /// and bottomRight (5,0), the points (2,3) and (5,0) are inside and (2,6) is not.
+    /// and bottomRight (5,0), the points (2,3) and (5,0) are inside and (2,6) is not. Clamp takes
+    /// the same corners and moves an outside point to the nearest inside one.
     /// </summary>
     public bool IsContained( Coord2 topLeft, Coord2 bottomRight)
     {
         if (topLeft.x <= this.x && this.x <= bottomRight.x && topLeft.y >= this.y && this.y >= bottomRight.y)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the point inside the inclusive bounds nearest to this one, using the same corners as
+    /// IsContained: topLeft holds the smaller x and the larger y. With topLeft (0,5) and bottomRight
+    /// (5,0), (2,6) becomes (2,5), (-3,-1) becomes (0,0) and (2,3) stays (2,3). The result always
+    /// satisfies IsContained with the same corners. Throws ArgumentException when the bounds
+    /// enclose no point, that is when topLeft.x is greater than bottomRight.x or topLeft.y is less
+    /// than bottomRight.y.
+    /// </summary>
+    public Coord2 Clamp(Coord2 topLeft, Coord2 bottomRight)
+    {
+        if (topLeft.x > bottomRight.x || topLeft.y < bottomRight.y)
+        {
+            throw new ArgumentException("[Coord2]: Empty bounds " + topLeft.Write() + " to " + bottomRight.Write());
+        }
+        Coord2 low = new Coord2(topLeft.x, bottomRight.y);
+        Coord2 high = new Coord2(bottomRight.x, topLeft.y);
+        return Max(low, Min(high, this));
+    }
+
+    /// <summary>
+    /// Clamps into a zero-based grid of the given size, so x ends up in 0..size.x-1 and y in
+    /// 0..size.y-1. With size (4,3), (7,-2) becomes (3,0) and (1,9) becomes (1,2). Throws
+    /// ArgumentException when either component of size is below 1.
+    /// </summary>
+    public Coord2 ClampToSize(Coord2 size)
+    {
+        return Clamp(new Coord2(0, size.y - 1), new Coord2(size.x - 1, 0));
     }
 
     public Coord2(int x, int y)
